A news item cannot tell its screen whether its details are being fetched or have arrived. Once a details request has started, nothing can be bound to show a spinner, and nothing says whether any text was received. The NewsLoaded event also passes a null sender and null arguments, so a page listening to several items cannot tell which one finished. The item should expose its loading state and whether it holds details, both with change notifications. NewsLoaded should name the item that loaded, as its sender, with empty arguments. If starting the request fails, the item must not stay marked as loading.

Today `LoadNewsDetails` is an expression-bodied method that calls `VertexAppManager.Instance.ClientService.GetNews(ID.ToString())` and returns. The answer comes back later when some handler assigns `Details`. Elsewhere in the program that is the server message handler that does `news.Details = ProcessParameters[1]`. Between those two moments the object holds no record that a request is pending. The only observable thing is the `Details` property, which raises `PropertyChanged` only when `SetProperty` finds the new text different from the stored one.

That leaves a UI bound to a `News` item unable to show a loading indicator. It also cannot hide an empty details area until text exists. A page would have to keep its own flag and clear it from the `NewsLoaded` handler. But the setter posts that event as `NewsLoaded?.Invoke(null, null)`, so a handler shared by several items cannot tell which item is meant. That is the second half of the weakness: the event carries no identity at all.

The fix belongs in this class, because the class already owns both ends of the request. `LoadNewsDetails` starts the request and the `Details` setter completes it. I want two new bindable properties. `IsLoadingDetails` is true from the start of a request until `Details` is assigned, with a private setter that goes through the existing `SetProperty`. Thanks to `CallerMemberName`, it raises `PropertyChanged` with the name "IsLoadingDetails" only when the flag actually flips. `HasDetails` is a computed property, `!string.IsNullOrEmpty(details)`, so a null or empty answer counts as having nothing to show.

Because `HasDetails` has no backing field, its notification has to be raised by hand. `SetProperty` already returns true exactly when it stored a new value. So the setter becomes `if (SetProperty(ref details, value)) OnPropertyChanged(nameof(HasDetails));`. I considered comparing the old and new emptiness and notifying only when that flips. But raising `HasDetails` whenever `Details` changes is simpler. It is harmless, because a binding re-reads the getter and gets a correct value either way.

Clearing the flag happens in the `Details` setter, unconditionally, after `SetProperty`. The arrival of an answer ends the request whether or not the text differs from what was stored before. If a user re-opens an item and the server sends the identical text, `SetProperty` returns false. The loading flag must still drop, or the spinner would never go away.

For the event I keep the `EventHandler` type and the posting to the main thread. The existing comment says the event fires on every assignment, and I keep that. Only the arguments change to `this` and `EventArgs.Empty`. Handlers written today ignore a null sender, so they keep working. New handlers can cast `sender` to `News`. The doc comment that promises null sender and null arguments becomes false and has to be rewritten. The file header comment that describes the lifecycle needs the loading flag and the new sender added too.

`LoadNewsDetails` turns into a block body. It sets `IsLoadingDetails = true` before calling `GetNews`, so the flag is already true when the request leaves. If the answer comes back extremely fast, the setter's `false` is written after the `true` and not before it. The call is wrapped in a try/catch that resets the flag and rethrows with a bare `throw`. If the client service throws synchronously, for example because it is not connected, no `Details` will ever arrive to clear the flag. The caller still sees the same exception it sees today, so behaviour on failure does not change apart from the flag.

Setting the flag to true when it is already true is a no-op in `SetProperty`, so repeated taps raise nothing extra. I deliberately do not make a second call skip the request while one is pending. That would change what reaches the server and is a separate decision.

One example, with ID set to 42 and no details yet. Under the present lines, `LoadNewsDetails()` calls `GetNews("42")` and raises nothing. Assigning `Details = "Markets opened higher"` raises `PropertyChanged("Details")` and later posts `NewsLoaded(null, null)`. Under the new lines, the call first raises `PropertyChanged("IsLoadingDetails")` with the flag now true, then calls `GetNews("42")`. The assignment raises `PropertyChanged` for "Details", then "HasDetails", then "IsLoadingDetails" with the flag now false. Then it posts `NewsLoaded` with the item as sender and `EventArgs.Empty`.

A second example: the same item is loaded again and the server repeats the same text. Today that raises no `PropertyChanged` at all, just `NewsLoaded(null, null)`. With the change, `Details` and `HasDetails` stay silent because `SetProperty` returns false. "IsLoadingDetails" is still raised once, for the drop from true to false, followed by `NewsLoaded(this, EventArgs.Empty)`. If details are pushed without any request, the flag is already false, so nothing about loading is raised.

Threading stays as it is. `PropertyChanged` for `Details` is already raised on whatever thread assigns it, and the new notifications follow the same pattern. Only `NewsLoaded` is marshalled to the main thread. Tests should pin down several things. A successful call sets the flag. An assignment clears it even when the text is equal. A throwing client leaves the flag false and still surfaces the exception. `HasDetails` is false for null and empty strings. The event's sender is the item itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one news item for binding. ID, Time, Title and DisplayedTime are filled from outside.
- * LoadNewsDetails asks the client service for the item's details, passing the ID as a string. When
- * Details is later assigned, PropertyChanged is raised only if the text differs, but NewsLoaded is
- * raised on the main thread every time.
+ * LoadNewsDetails asks the client service for the item's details, passing the ID as a string, and
+ * marks the item as loading. When Details is later assigned, the loading mark is cleared, and
+ * PropertyChanged for Details and HasDetails is raised only if the text differs, but NewsLoaded is
+ * raised on the main thread every time, with the item as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,25 @@
         public News() { }
         /// <summary>
         /// Only starts the request; the result arrives later through the Details setter.
+        /// IsLoadingDetails stays true from this call until Details is assigned.
         /// </summary>
-        public void LoadNewsDetails() => VertexAppManager.Instance.ClientService.GetNews(ID.ToString());
+        public void LoadNewsDetails()
+        {
+            IsLoadingDetails = true;
+            try
+            {
+                VertexAppManager.Instance.ClientService.GetNews(ID.ToString());
+            }
+            catch
+            {
+                // The request never went out, so no Details will arrive to clear the flag.
+                IsLoadingDetails = false;
+                throw;
+            }
+        }
         /// <summary>
-        /// Raised with a null sender and null arguments, so handlers cannot tell which item loaded
-        /// from the event itself.
+        /// Raised on the main thread each time Details is assigned, with the news item as sender
+        /// and EventArgs.Empty as arguments, so handlers can tell which item loaded.
         /// </summary>
         public event EventHandler NewsLoaded;
         public long ID
@@ -46,6 +61,22 @@
             get{ return Time.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture); }
         }
         public string Title { get; set; }
+        private bool isLoadingDetails;
+        /// <summary>
+        /// True while a details request started by LoadNewsDetails has not been answered yet.
+        /// </summary>
+        public bool IsLoadingDetails
+        {
+            get { return isLoadingDetails; }
+            private set { SetProperty(ref isLoadingDetails, value); }
+        }
+        /// <summary>
+        /// True once details text that is neither null nor empty has been received.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return !string.IsNullOrEmpty(details); }
+        }
         private string details;
         public string Details
         {
@@ -53,10 +84,13 @@
 
             set
             {
-                SetProperty(ref details, value);
+                if (SetProperty(ref details, value))
+                    OnPropertyChanged(nameof(HasDetails));
+                // An answer has arrived, so the request is over even if the text is unchanged.
+                IsLoadingDetails = false;
                 // Runs after SetProperty whether or not the value changed, and is posted to the
-                // main thread so UI handlers can touch views.
-                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => NewsLoaded?.Invoke(null, null));
+                // main thread so UI handlers can touch views. The item itself is the sender.
+                Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() => NewsLoaded?.Invoke(this, EventArgs.Empty));
             }
         }
         protected bool SetProperty<T>(ref T backingStore, T value,
